The invoice detail page fills its header labels and line list in two places that carry the same code. One copy sits inline in the load routine and the other in a small helper that nothing calls. Any change to a label's text or format has to be made twice, and the copies can drift apart. The labels should be filled from one place, with their output unchanged.

After a successful request, `Getir` deserializes the response into `fatura`, wraps `fatura.satirlar` in the `liste` collection, and queues a lambda on the main thread. That lambda sets `listviewekstre.ItemsSource` and fills `baslik1`, `baslik2`, `aratoplam`, `toplam`, `indirimtoplam`, `vergitoplam` and `geneltoplam`. The private method `nf` holds the same eight statements with the same format strings. The inline lambda is the only copy that runs. The comments that explain the date and number formats are attached only to it. So whoever next adjusts a label has two places to keep in step, and the copy without comments is the one that looks dead.

I want one method that does the filling, and I want `Getir` to hand it to `Device.BeginInvokeOnMainThread`. I keep the method body and give it a readable name, `FaturaGoster`, in line with `Getir` and `CalisanGoster`. Since it is private and takes no arguments, nothing outside the class depends on its name. I move the two format comments onto it so the explanation stays with the code it describes. I could instead delete `nf` and keep the lambda. That would remove the duplication but leave a long block buried inside the async flow. A named method keeps `Getir` focused on the request, the busy flags and the error path. `BeginInvokeOnMainThread` takes an `Action`, so the parameterless method converts directly and no wrapper lambda is needed.

Timing is the point to check. The lambda reads the fields `fatura` and `liste` when it runs on the main thread, not when it is queued, because it captures `this`. The method reads the same fields at the same moment, so what gets displayed does not change. The error branch, which queues `DisplayAlert` with `p.hatamesaj`, stays as it is. So do the resets of `IsBusy` and `CalisanGoster(false)` that follow either branch. Callers still construct the page with a `long` key, and the constructor still leaves loading to `Util.ArkadaYukle`.

Outputs are identical under both shapes. For a header dated day 5 of month 3, `baslik2` starts with "  Tarih: 05.03." followed by the four-digit year, both before and after. For an `araatoplam` of 1234.5 under invariant culture, `aratoplam` reads "  Ara Toplam: 1,234.50" both times. Under Turkish culture it reads "  Ara Toplam: 1.234,50" both times, since the format strings are carried over character for character.

A test worth having loads the page against a canned response with known header values. It should assert the exact text of all seven labels and that the list's item count equals the number of `satirlar`, so any later edit to the single filling method shows up immediately.

@@ -49,21 +49,7 @@
                 fatura = JsonConvert.DeserializeObject<model.fatura>(sonuc);
                 liste = new ObservableCollection<faturasatir>(fatura.satirlar);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    listviewekstre.ItemsSource = liste;
-                    baslik1.Text = fatura.baslik.turadi + "  EvrakNo: " + fatura.baslik.evrakno;
-                    // Both dates use day.month.four-digit-year with leading zeros, so a day 5 in
-                    // month 3 prints as "05.03." followed by the year.
-                    baslik2.Text = string.Format("  Tarih: {0:dd.MM.yyyy}", fatura.baslik.tarih) + string.Format(" Vadesi : {0:dd.MM.yyyy}", fatura.baslik.vade);
-                    // N2 gives two decimals with culture-dependent separators. For example, 1234.5
-                    // prints "1,234.50" in invariant culture and "1.234,50" in Turkish.
-                    aratoplam.Text = string.Format("  Ara Toplam: {0:N2}", fatura.baslik.araatoplam);
-                    toplam.Text = string.Format("  Toplam: {0:N2}", fatura.baslik.toplam);
-                    indirimtoplam.Text = string.Format("  İndirim Toplam: {0:N2}", fatura.baslik.indirimtoplam);
-                    vergitoplam.Text = string.Format("  Vergi Toplam: {0:N2}", fatura.baslik.vergitoplam);
-                    geneltoplam.Text = string.Format("  Genel Toplam: {0:N2}", fatura.baslik.geneltoplam);
-                });
+                Device.BeginInvokeOnMainThread(FaturaGoster);
             }
             else
             {
@@ -73,11 +59,18 @@
             IsBusy = false;
             CalisanGoster(false);
         }
-        void nf()
+        /// <summary>
+        /// Fills the list and header labels from the loaded invoice. Must run on the main thread.
+        /// </summary>
+        void FaturaGoster()
         {
             listviewekstre.ItemsSource = liste;
             baslik1.Text = fatura.baslik.turadi + "  EvrakNo: " + fatura.baslik.evrakno;
+            // Both dates use day.month.four-digit-year with leading zeros, so a day 5 in
+            // month 3 prints as "05.03." followed by the year.
             baslik2.Text = string.Format("  Tarih: {0:dd.MM.yyyy}", fatura.baslik.tarih) + string.Format(" Vadesi : {0:dd.MM.yyyy}", fatura.baslik.vade);
+            // N2 gives two decimals with culture-dependent separators. For example, 1234.5
+            // prints "1,234.50" in invariant culture and "1.234,50" in Turkish.
             aratoplam.Text = string.Format("  Ara Toplam: {0:N2}", fatura.baslik.araatoplam);
             toplam.Text = string.Format("  Toplam: {0:N2}", fatura.baslik.toplam);
             indirimtoplam.Text = string.Format("  İndirim Toplam: {0:N2}", fatura.baslik.indirimtoplam);
